The launcher window's border painting does more work than it needs to on every repaint. Each time the form is painted, a new silver pen is created and thrown away, and the full outline is redrawn even when only a patch in the middle of the form was invalidated, for example when a confirmation dialog is moved over the window and then dismissed. The border should be repainted only when the invalidated area actually reaches it, and should not allocate fresh drawing objects on each paint. What ends up on screen must stay the same.

Today `frmMain_Paint` reads `this.DisplayRectangle` and creates a `Pen` of `Color.Silver` with a local `BorderWidth` of 1 inside a `using`. It then calls `DrawRectangle` from 0,0 with width and height reduced by the pen width, so the outline sits on the outermost pixel row and column. This happens on every Paint event, whatever part of the form was invalidated.

Paint runs far more often than the form's layout changes. The border is static: silver, one pixel, on the edge. Every partial invalidation still pays for a GDI+ pen allocation and disposal plus a full outline draw. Partial invalidations are common here. The form sits behind its own `MessageBox` confirmations. It can be dragged partly off screen through the `WM_NCLBUTTONDOWN` trick and back again. Other windows can pass over it. Each of these usually exposes some interior strip of the form, yet the whole outline is drawn again.

There are two separate costs, and I want to address both without changing the pixels produced.

The first is the pen. A `Pen` wraps a native GDI+ object, so creating and disposing one per paint is pure churn for something that never varies. I could switch to the stock `Pens.Silver`. That would quietly tie the border to width 1 and make the `BorderWidth` value meaningless for the pen. A `static` pen shared by all instances is also possible, but GDI+ objects are not safe to share across threads. The form is also constructed on its own in tests inside a `using` block, so I would rather not have one instance's pen used from a different UI thread. The natural fit is one pen per form, held in a readonly field and disposed together with the form. `Dispose` itself lives in the designer half of the partial class, so I cannot override it again here. Instead I hook the form's `Disposed` event in the constructor and dispose the pen in a named handler, which matches the named-handler style the file already uses.

`BorderWidth` moves from a local variable to a private const. The pen needs it at field initialisation, and the paint code needs it for the geometry. Keeping one value for both means the drawn width and the skipped area cannot drift apart. The const keeps its name, so the existing `DrawRectangle` arithmetic reads the same.

The second cost is drawing when nothing of the border is invalid. `PaintEventArgs.ClipRectangle` tells me what is being repainted. The border occupies only the outermost `BorderWidth` pixels of the rectangle the code already uses. So the untouched interior is `Rectangle(BorderWidth, BorderWidth, rect.Width - 2 * BorderWidth, rect.Height - 2 * BorderWidth)`. If that interior contains the clip rectangle, no border pixel is being repainted and the handler can return early. I build the interior from the same `DisplayRectangle` the outline is drawn from. Whatever that property yields, the skip test and the drawing stay consistent with each other. I do not switch to `ClientRectangle`, because that could shift the outline if the form ever has padding.

Concretely, take a 640x480 display rectangle. The outline is drawn at 0,0 with size 639x479, so it covers columns 0 and 639 and rows 0 and 479. The interior is (1,1,638,478), spanning columns 1 to 638 and rows 1 to 478. A clip of (100,100,200,50), such as a dismissed message box, is contained in that interior. Today it costs a pen plus a full outline. Afterwards it costs one rectangle test and nothing is drawn. A clip of (600,100,40,20) ends at x = 640, beyond the interior's right edge of 639, so it touches column 639 and the outline is still drawn. A clip of (600,100,39,20) ends exactly at 639 and is contained. That is correct, because it covers columns 600 to 638 and never reaches the border column. A full repaint with clip (0,0,640,480) is never contained, so the first paint and any full invalidation draw the border as before.

Edge cases: if the form were ever two pixels or smaller in a dimension, the interior width or height would be zero or negative. `Rectangle.Contains` would then reject any real clip, so drawing proceeds and the behaviour matches today's. An empty clip at 0,0 fails the containment test because its X of 0 lies left of the interior. It draws harmlessly, which is the same as now. When the form grows, Windows invalidates the newly exposed strips, and those reach the new right and bottom edges. When it shrinks, the old edge pixels disappear with the client area. The early return therefore does not leave a stale border in any of these cases. The form is borderless with no sizing grip, so resizing is unlikely anyway.

Nothing visible to callers changes. The constructor still calls `InitializeComponent` and `ShowVersion`. The form still disposes normally through `Application.Run` and through the `using` block in tests, and it now also releases the pen. The comment in the paint handler about subtracting the pen width stays true, and I add one explaining why interior-only repaints are skipped. The drag, close, web-page and setup/uninstall handlers are untouched.

For tests, the useful checks are these. Render the form into a bitmap with `DrawToBitmap` before and after, and confirm the silver outline sits at columns 0 and width−1 and rows 0 and height−1. Invoking the paint path with an interior clip should leave a pre-filled bitmap untouched at the border. Disposing the form should not throw, and a second dispose should not throw either, since a `Pen` can be disposed more than once.

@@ -30,6 +30,17 @@
         }
         #endregion
 
+        #region 边框绘制
+        private const int BorderWidth = 1;    //边框宽度
+        // One pen for the life of the form, instead of a new GDI+ pen on every paint.
+        private readonly Pen borderPen = new Pen(Color.Silver, BorderWidth);
+
+        private void frmMain_Disposed(object sender, System.EventArgs e)
+        {
+            borderPen.Dispose();
+        }
+        #endregion
+
         #region 显示版本信息
         private void ShowVersion()
         {
@@ -40,6 +51,7 @@
         public frmMain()
         {
             InitializeComponent();
+            this.Disposed += frmMain_Disposed;
             ShowVersion();
         }
 
@@ -60,9 +72,14 @@
             Rectangle rect = this.DisplayRectangle;
             // Subtracting the pen width keeps the right and bottom edges inside the client area:
             // on 640x480 the rectangle runs from 0 to 639 and 0 to 479.
-            int BorderWidth=1;
-            using (Pen pen = new Pen(Color.Silver, BorderWidth))
-                e.Graphics.DrawRectangle(pen, 0, 0, rect.Width - BorderWidth, rect.Height - BorderWidth);
+            // The border only covers the outermost BorderWidth pixels. When the invalidated area
+            // lies wholly inside them (a dialog uncovering the middle of the form, for example)
+            // there is nothing of the border to repaint.
+            Rectangle inner = new Rectangle(BorderWidth, BorderWidth,
+                rect.Width - 2 * BorderWidth, rect.Height - 2 * BorderWidth);
+            if (inner.Contains(e.ClipRectangle))
+                return;
+            e.Graphics.DrawRectangle(borderPen, 0, 0, rect.Width - BorderWidth, rect.Height - BorderWidth);
         }
 
         private void btnUnSetup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
